A scrolling label row only reconsiders whether it should scroll when one of its texts changes. Hide or show a label, let a label change width, or resize the panel, and the row keeps its old behaviour: it scrolls although everything fits, or sits still although it overflows. Also, if the labels fit again after the scroll has stopped by itself, the row stays wherever it stopped. The row should follow its visible width and the panel's width as they change, and should always return to its start position once everything fits. Text changes must keep working as they do now.

The decision to scroll rests on two numbers: the summed width of the labels that are non-null and active, and the width of the panel found above the first label. Update, however, only asks for a fresh decision when its updated flag is set, and the header says that this happens when a text differs from previousTexts. So the inputs of the decision and the trigger for the decision do not match, and that mismatch is the cause of the problem.

The comment on the width loop makes the gap plain. It says that inactive labels are left out of the total, so hiding one can stop the scroll. That is true only if something runs OnLabelTextChanged after the label is hidden. Hiding a label does not alter its text, so nothing in Update does it. The row waits until some unrelated text happens to change, or until other code calls the method directly.

Take an uncentred row with two labels of 150 each in a panel 200 wide. The total is 300, which is greater than 190, so the row scrolls. Now one label is deactivated. The total would be 150, which fits, but under the present lines updated stays false and the tween keeps running. With the new condition, Update measures 150, sees that the last run worked with 300, and calls OnLabelTextChanged, which takes the fit branch and puts the row back at startX.

The panel side behaves the same way. With the same 300 of labels, a panel that grows from 200 to 320 moves the uncentred threshold from 190 to 310, and 300 no longer exceeds it. Today nobody notices, because no text changed. If I keep the panel used by the last run together with the width it had, comparing 320 with the remembered 200 is enough to trigger the same path, and the row stops.

I prefer remembering the total over keeping a per-label record of active state and width. The overflow test depends only on the sum, so if one label of 80 is hidden and another of 80 is shown in the same frame, there is nothing to work out again. A per-label snapshot would need arrays to be resized in step with labels, as previousTexts already is, and it would trigger runs that end with the same decision.

The measuring has to be identical in both places, otherwise Update could see a difference that OnLabelTextChanged never settles, and it would run every frame. So the summing loop moves into one method that both use, with the same null and activeSelf checks. OnLabelTextChanged records the total as soon as it has it, and the panel's width as soon as it has a panel, so a direct call from elsewhere also leaves the remembered values current.

Watching the width has a second benefit. A label that resizes itself to its text probably does not always have its final width at the moment the text is compared. Today the decision is made once with whatever width is there. With the total compared on each frame, a width that settles a frame later simply causes another run, so the decision ends up resting on the final size instead of a stale one.

The other weakness is in the fit branch. It restores the parent only while p.enabled is true. The tween uses a bounce-once style elsewhere in the method, so it probably disables itself when it finishes, and a centred row swings around startX, so it probably does not finish there. Since hiding a label can happen at any time, often long after the scroll is over, the restore must not depend on the tween still being on.

Suppose startX is 0 and the tween has gone off with the row resting at x of -60, and then the labels fit. The present lines find the tween, see that enabled is false, and leave the row at -60. I want a flag that is set when a scroll starts and cleared when the row is put back. With it, the same situation moves the row to x of 0, keeping its y and setting z to 0 as the existing restore already does.

I do not want to restore unconditionally whenever the labels fit. A parent may carry a TweenPosition that this component has never started, and in that case startX may never have been captured, so forcing the row to it could move something that was fine. Requiring either an enabled tween, as now, or a scroll that this component started keeps the untouched case untouched. After one restore the flag is cleared, so later runs do not fight other code that positions the parent.

There are cases where the new check must stay quiet. With no labels at all there is nothing to place. With a destroyed first label the total would drop and trigger a run, and OnLabelTextChanged reads labels[0].transform, so it would throw at a moment when today nothing happens. The check therefore reports no change when the array is empty or the first entry is null. A text change in that state still behaves as before, and I am not altering that.

If no panel is found, the remembered panel is null and only the total is compared, which is harmless because a run without a panel does nothing further. The same holds if the panel is destroyed later. The remembered total starts at 0, so a row with any visible width gets its first run even if previousTexts, which is a public field, already holds the current texts. That is a small widening, and it is the right one for a row that overflows from the start.

The cost is one pass over labels per frame plus one width comparison, next to the text comparison that already runs each frame. A panel whose width is animated will cause a run on every frame of the animation, through the same tween start as a text change. How the bounce-once style behaves when it is started again midway, or after it has ended, lies in the tween library and still has to be checked, but it is the same question that frequently changing texts already raise.

A test should pin down that hiding a label so that 300 becomes 150 in a 200 panel stops the tween and returns the parent to startX, and that showing it again starts a scroll, both without touching a text. It should widen the panel from 200 to 320 and expect the same stop. It should disable the tween with the row away from startX, make the labels fit, and expect the row back. Finally, it should confirm that an unchanged row causes no further runs, and that a destroyed first label throws nothing while texts stay the same.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a row of UILabels as one unit by tweening the parent of the first label when their
- * combined width overflows the panel. Update compares each label's text with previousTexts and
- * calls OnLabelTextChanged once if any text changed. startX is recorded from the parent's position
+ * combined width overflows the panel. Update compares each label's text with previousTexts, and
+ * the visible width of the row and the width of the panel with those of the last run, and calls
+ * OnLabelTextChanged once if anything differs. startX is recorded from the parent's position
  * when the tween is first created, and every later run reuses it.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
         public float pixelsPerSecond = 10.0f;
         public AnimationCurve animCurve;
         public bool centerAligned;
+
+        // What the last run of OnLabelTextChanged worked with. Update compares these with the
+        // current values to notice labels being hidden, shown or resized, and panel resizes.
+        private int measuredTotalWidth;
+        private UIPanel measuredPanel;
+        private float measuredPanelWidth;
+
+        // True from the start of a scroll until the row is put back at startX. The tween can be
+        // off while the row is still away from startX, so its enabled flag is not enough.
+        private bool rowMoved;
 
         void Start()
         {
@@ -33,24 +44,19 @@
                 return;
             }
 
-            int totalWidth = 0;
-            // Null and inactive labels are left out of the total, so hiding one can stop the
-            // scroll.
-            for (int i = 0; i < labels.Length; ++i)
-            {
-                if (labels[i] != null && labels[i].gameObject.activeSelf)
-                {
-                    totalWidth += labels[i].width;
-                }
-            }
+            int totalWidth = MeasureTotalWidth();
+            measuredTotalWidth = totalWidth;
 
             // Only this parent moves, so all labels are expected to sit under the first label's
             // parent.
             Transform parentTransform = labels[0].transform.parent;
             UIPanel panel = NGUITools.FindInParents<UIPanel>(labels[0].gameObject);
+            measuredPanel = panel;
 
             if (panel != null)
             {
+                measuredPanelWidth = panel.width;
+
                 if ((!centerAligned && totalWidth > panel.width - 10f) || (centerAligned && totalWidth > panel.width))
                 {
                     TweenPosition p = parentTransform.GetComponent<TweenPosition>();
@@ -69,6 +75,7 @@
                     if (p != null)
                     {
                         p.enabled = true;
+                        rowMoved = true;
                         if (centerAligned)
                         {
                             // Same maths as a single label: labels totalling 300 in a 200 panel
@@ -88,17 +95,53 @@
                 }
                 else
                 {
-                    TweenPosition p = parentTransform.GetComponent<TweenPosition>();
-                    if (p != null)
-                    {
-                        if (p.enabled)
-                        {
-                            p.enabled = false;
-                            parentTransform.localPosition = new Vector3(startX, parentTransform.localPosition.y, 0.0f);
-                        }
-                    }
+                    ReturnRowToStart(parentTransform);
                 }
             }
+        }
+
+        // Null and inactive labels are left out of the total, so hiding one can stop the scroll.
+        int MeasureTotalWidth()
+        {
+            int totalWidth = 0;
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                if (labels[i] != null && labels[i].gameObject.activeSelf)
+                {
+                    totalWidth += labels[i].width;
+                }
+            }
+            return totalWidth;
+        }
+
+        // Stops the scroll and puts the row back at startX, also when the tween has already gone
+        // off and left the row elsewhere. A tween that was never started here is left alone.
+        void ReturnRowToStart(Transform parentTransform)
+        {
+            TweenPosition p = parentTransform.GetComponent<TweenPosition>();
+            if (p != null && (p.enabled || rowMoved))
+            {
+                p.enabled = false;
+                parentTransform.localPosition = new Vector3(startX, parentTransform.localPosition.y, 0.0f);
+                rowMoved = false;
+            }
+        }
+
+        // True when the row or its panel no longer has the width that the last run worked with.
+        bool LayoutChanged()
+        {
+            // The row is placed through its first label, so without one there is nothing to rerun.
+            if (labels.Length == 0 || labels[0] == null)
+            {
+                return false;
+            }
+
+            if (MeasureTotalWidth() != measuredTotalWidth)
+            {
+                return true;
+            }
+
+            return measuredPanel != null && measuredPanel.width != measuredPanelWidth;
         }
 
         void Update()
@@ -120,7 +163,7 @@
                 }
             }
 
-            if (updated)
+            if (updated || LayoutChanged())
             {
                 OnLabelTextChanged();
             }
